Tools built on the base tool class cannot tell whether the last snap attempt actually put the cursor on an object. The target they can see is only a candidate: it stays set when Control is held, when snapping is off, or when the object refuses the join. A tool that wants to highlight a real snap has to repeat the snapping rules itself. Tools should be able to ask whether the cursor is snapped, to which object and which grip, and be told when that changes. When and where snapping happens must stay as it is.

The three SnapToTarget overloads all end the same way. If snapping is allowed, there is a target, Control is up and the target accepts a join at its grip, the cursor's world point is handed to Join, the result becomes the mouse reference point and the view cursor turns into a cross. Otherwise the method just ends. All of them return void, so a tool that calls one learns nothing about which of the two happened.

The tempting substitute is _TargetObject, which is protected and so readable by every tool. Its comment describes it as a join being actively searched for, and that is accurate: it is a candidate. It is non-null before any of the snapping conditions are tested and remains non-null when they fail. A tool that draws a marker whenever _TargetObject is set therefore shows a snap that did not take place.

Take a target whose CanJoin accepts grip 2, with snapping allowed and Control up. Today the Point overload joins it, sets the reference point and shows the cross. Hold Control and call it again: nothing is joined, yet _TargetObject is still that object and _TargetGrip is still 2. The fields read identically in both cases. With the new state, the first call leaves IsSnapped true and SnappedGrip at 2, and the second leaves IsSnapped false, SnappedObject null and SnappedGrip at -1.

Returning a bool from SnapToTarget would be the shortest answer, but the overloads are public and virtual. Changing the return type would break any tool that overrides one of them, and there are probably some. A result handed only to the caller also does not help code that runs later, such as drawing over the view; PolylineTool, for one, overrides AfterRender, and a drawing method like that needs something it can read afterwards. Remembered state on the tool serves both needs and leaves the signatures alone.

So I keep a second pair of fields beside the candidate pair, meaning what was joined rather than what might be. I do not want to redefine _TargetObject and _TargetGrip to mean this, because tools can already read them as candidates and the first overload depends on a target found earlier. The new fields are private, with read-only properties on top, so all writes pass through one method.

The joining block exists three times with small variations, and recording the outcome in each copy would mean tracking several exits, including the early return for a hit that is not on a grip. I would rather have one private method that decides, joins and records. Each overload keeps its own way of arriving at a target and then calls it. That way every attempt that reaches the decision ends in exactly one recorded outcome.

The variations have to survive that merge. The two overloads taking a Point ignore a hit with a negative grip when only selected objects may be snapped to; the one taking x and y has no such rule, and its comment says so. I pass that in as an argument: SnapSelectedOnly from the first two, false from the third. Past the guard the manager is not null, so the property yields the same _SnapSelectedOnly value the present lines read directly.

The difference shows with a grip of -1 on an object that still accepts the join, with selected-only switched on. The Point overloads return without joining today, and will now also report no snap. The x and y overload joins today and will go on doing so, reporting IsSnapped true with SnappedGrip at -1. That is why IsSnapped tests the object and not the grip: -1 is a legitimate value for a snap away from any grip.

The coordinate argument needs the same care. The x and y overload leaves coord untouched when nothing snaps, and its comment promises that, so the shared method converts the screen position only after the decision to join. The overload without a coordinate creates its vector inside the condition at present; it now hands over a fresh one on each call, which costs one small allocation when there is no snap and is otherwise unnoticeable to the caller.

Tools also need to hear about a change, otherwise they would compare old and new values on every mouse move to decide whether to redraw. An empty virtual SnapChanged covers this in the style of the class's other hooks. It fires only if the object or the grip differs from what was recorded, so sliding along the same object without touching a grip stays quiet, while moving from grip 2 to grip 3 on it notifies once. It runs after the cross cursor is set, so an override sees the finished state.

A tool that replaces SnapToTarget altogether, without calling the base, would leave the recorded state behind. For that reason the recording method is protected rather than private, and such a tool can report its own result. Since outside code can then pass odd combinations, a null object always stores -1 for the grip; otherwise a tool could claim to be on grip 3 of nothing. Tools that do not override anything need no change at all.

Two lifetimes deserve thought. ResetDefaults drops the candidate, so it must drop the recorded snap too, and it goes through the same method so that a tool showing a marker is told to remove it. When there is no manager or view, the overloads still return at once and leave the recorded snap as it was: no position is evaluated, so there is no new outcome to record. Whether tools that override ResetDefaults call the base still has to be checked.

What must not move is the snapping itself. The conditions are tested in the same order, CanJoin is still asked before the grip rule applies, and Join, SetMouseRefPoint and the cursor change follow in their present sequence. If Join throws, the exception escapes as it does now and the previous state stays recorded, because recording comes last. The one thing to watch at compile time is a derived tool that already has a member with one of the new names, which would give a hiding warning.

Tests should pin the outcome for each reason a snap fails: snapping off, no target, Control held, CanJoin refusing, and a negative grip under the selected-only rule. Each should end with IsSnapped false and a grip of -1. On the positive side, a join through the x and y overload with grip -1 should report a snap, and one failed attempt after a success should call SnapChanged exactly once, with a second failure calling it no further. Finally, ResetDefaults after a snap should clear the state and notify, and on a fresh tool should stay silent.

@@ -38,6 +38,8 @@
         protected string _ToolHint = "";
         protected int _TargetGrip = -1;                 // suitable join being actively searched for
         protected EVBaseViewObject _TargetObject = null;    // suitable join being actively searched for
+        private EVBaseViewObject _SnappedObject = null;     // object the last snap joined to, null if it did not snap
+        private int _SnappedGrip = -1;                      // grip the last snap joined to, -1 if none
 
         /// <summary>
         /// Optional callbacks set at construction and only invoked when not null.
@@ -165,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// True if the last snap attempt joined the cursor to an object
+        /// </summary>
+        public bool IsSnapped { get { return _SnappedObject != null; } }
+
+        /// <summary>
+        /// Object the cursor is snapped to, or null when it is not snapped
+        /// </summary>
+        public EVBaseViewObject SnappedObject { get { return _SnappedObject; } }
+
+        /// <summary>
+        /// Grip the cursor is snapped to. This is -1 when the cursor is not snapped, and also when
+        /// it is snapped to an object away from its grips (see IsSnapped).
+        /// </summary>
+        public int SnappedGrip { get { return _SnappedGrip; } }
+
         #endregion
 
         #region PopulatePopupMenu & Menu Event Handlers
@@ -249,22 +267,9 @@
             if (_Manager == null || _Manager.EditView == null)
                 return;
 
-            // Holding Control stops snapping.
-            if (AllowSnap && _TargetObject != null && !IsControlDown() && _TargetObject.CanJoin(_TargetGrip))
-            {
-                // When only selected objects may be snapped to, a hit that is not on a grip is
-                // ignored.
-                if (_Manager._SnapSelectedOnly && _TargetGrip < 0)
-                    return;
-
-                T3DVector s2w = new T3DVector();
-                _Manager.EditView.ScreenToWorld(location.X, location.Y, s2w);
-                // Join may change the world point to the exact join position, and that changed
-                // point becomes the mouse reference.
-                _TargetObject.Join(location.X, location.Y, _TargetGrip, ref s2w);
-                _Manager.SetMouseRefPoint(s2w, true);
-                _Manager.EditView.ViewCursor = Cursors.Cross;
-            }
+            // When only selected objects may be snapped to, a hit that is not on a grip is
+            // ignored.
+            JoinTarget(location.X, location.Y, new T3DVector(), SnapSelectedOnly);
         }
 
         /// <summary>
@@ -289,16 +294,7 @@
 
             // This overload picks again itself rather than relying on MouseStill, so the target
             // matches this location.
-            if (AllowSnap && _TargetObject != null && !IsControlDown() && _TargetObject.CanJoin(_TargetGrip))
-            {
-                if (_Manager._SnapSelectedOnly && _TargetGrip < 0)
-                    return;
-
-                _Manager.EditView.ScreenToWorld(location.X, location.Y, coord);
-                _TargetObject.Join(location.X, location.Y, _TargetGrip, ref coord);
-                _Manager.SetMouseRefPoint(coord, true);
-                _Manager.EditView.ViewCursor = Cursors.Cross;
-            }
+            JoinTarget(location.X, location.Y, coord, SnapSelectedOnly);
         }
 
 
@@ -321,14 +317,55 @@
 
             // Unlike the other overloads, this one has no selected-only grip check and does not
             // set coord when no snap happens.
-            if (AllowSnap && _TargetObject != null && !IsControlDown() && _TargetObject.CanJoin(_TargetGrip))
-            {
-                _Manager.EditView.ScreenToWorld(x, y, coord);
-                _TargetObject.Join(x, y, _TargetGrip, ref coord);
-                _Manager.SetMouseRefPoint(coord, true);
-                _Manager.EditView.ViewCursor = Cursors.Cross;
-            }
-        }
+            JoinTarget(x, y, coord, false);
+        }
+
+        /// <summary>
+        /// Joins the cursor to the current target if snapping is possible, and records the outcome.
+        /// </summary>
+        /// <param name="coord">receives the world position, only when a snap happens</param>
+        /// <param name="needsGrip">true to ignore a target that was not hit on a grip</param>
+        private void JoinTarget(int x, int y, T3DVector coord, bool needsGrip)
+        {
+            // Holding Control stops snapping.
+            bool canJoin = AllowSnap && _TargetObject != null && !IsControlDown() && _TargetObject.CanJoin(_TargetGrip);
+            if (!canJoin || (needsGrip && _TargetGrip < 0))
+            {
+                SetSnapped(null, -1);
+                return;
+            }
+
+            _Manager.EditView.ScreenToWorld(x, y, coord);
+            // Join may change the world point to the exact join position, and that changed
+            // point becomes the mouse reference.
+            _TargetObject.Join(x, y, _TargetGrip, ref coord);
+            _Manager.SetMouseRefPoint(coord, true);
+            _Manager.EditView.ViewCursor = Cursors.Cross;
+            SetSnapped(_TargetObject, _TargetGrip);
+        }
+
+        /// <summary>
+        /// Records what the cursor is snapped to (null for nothing). Tools that replace SnapToTarget
+        /// should call this with their own result.
+        /// </summary>
+        protected void SetSnapped(EVBaseViewObject snappedObject, int grip)
+        {
+            // No object means no grip either.
+            if (snappedObject == null)
+                grip = -1;
+
+            if (Object.ReferenceEquals(_SnappedObject, snappedObject) && _SnappedGrip == grip)
+                return;
+
+            _SnappedObject = snappedObject;
+            _SnappedGrip = grip;
+            SnapChanged();
+        }
+
+        /// <summary>
+        /// called when the cursor snaps to a different object or grip, or stops being snapped
+        /// </summary>
+        protected virtual void SnapChanged() { }
 
         /// <summary>
         /// Proxies view test pick routines for the tools
@@ -442,6 +479,7 @@
         {
             _TargetObject = null;
             _TargetGrip = -1;
+            SetSnapped(null, -1);
         }
 
         #region Snap Handling
